When unicast discovery settings fail validation, the user gets only a general message: too many devices, or a bad IP range. With a long list of addresses and ranges, nothing says which entry to correct, and a range the configuration rejects cannot be recognised at all by the time the check runs.

The error message should name the unicast entries that cause the error by themselves, as they are currently set, and stay readable when there are many. Where no single entry is to blame, the message should read as it does today. Which settings fail, and with which error type, must not change.

GetErrors checks the converted settings when unicast is on and adds at most one error. That error carries either MESSAGE_ERROR_DEVICE_TOOMANY or MESSAGE_ERROR_IP_RANGE, a fixed resource string in both cases. Somebody who has entered thirty ranges learns that something among them is wrong and then has to read all thirty. The check works on the individual entries, so the missing piece is carrying that knowledge into the message.

The reason it cannot simply be printed today lies in how the check input is built. IsOverCountOfTargetDevices joins the unicast addresses with the string form of each range, and a range the section rejected has already become null, so it reads as "-". The check does fail on it, as the comment there says, but the addresses are gone. Printing the failing strings as they are would give the user a lone dash, which is worse than nothing.

The values still exist one step earlier, in the DeviceSearchSettings the conversion starts from. The converter maps each range in UnicastAdressRangeList to exactly one element, in order, and puts null where a range is rejected. So the converted list and the edited list can be walked side by side, and each position gives both the text to check and the text to show. I want GetErrors to keep hold of those settings instead of receiving only the converted pair.

That means GetErrors builds the settings itself and passes them with OriginalSectionDeviceTarget to FromDeviceSearchSettingsConverter, in place of calling GetSettings. The comment on that property says it is what every GetSettings call hands to the converter, so the validated output should be the same as before. I still want a test holding the two together, since they are now two routes to one result. Calling GetSettings and then collecting the settings a second time would also work, but it reads every child view model twice for no gain.

I considered changing the converter so that a rejected range comes back as something other than null. That would make the bad range easy to name, but the converted list is also what callers of GetSettings receive, and they may well depend on null marking a rejection. Pairing the lists inside GetErrors leaves that output alone. I do extend the converter's comment, because keeping count and order now has a second reader, and someone who later filters out the nulls would quietly shift the names.

To decide which entries are at fault, I run the existing check on each entry alone and keep those that give the same result as the whole list did. IsOverCountOfTargetDevices suits this if it takes a plain list of strings, since it then serves both the full list and a list of one. The alternative is a second set of rules for what a valid range looks like, and that would drift away from IpUtil.CheckIpv4AddressList over time. Reusing the check also means the device limit is applied to a single entry exactly as it is to the total.

Take three ranges where the middle one is rejected. The strings checked are the first range, "-" and the third range, and if nothing else fails and the limit is not passed, the result is OtherError. Today the message is MESSAGE_ERROR_IP_RANGE and nothing more. With the new code the same three strings are checked and the same result comes out; then each is checked alone, only "-" gives OtherError, and the message gains a second line holding the start and end of the middle range joined by a hyphen.

The limit error works the same way. Suppose one range expands to more addresses than IpUtil.SpecifiedDeviceMaxCount and a single address stands beside it. The total is over, so the result is OverSpecifiedDeviceMaxCountError; alone, the range gives that result too and is named, while the single address does not and is left out. If instead two ranges each stay within the limit and only their sum passes it, neither is at fault alone. No name is added then, and the message is precisely the resource string used today. Picking one of the two to blame would be arbitrary.

The same fallback covers any failure that arises only from entries in combination, should the utility have such a case. It also covers the one assumption I take from the comment and not from the utility itself, namely that "-" checked alone reports OtherError. If it did not, the user would see today's message and not a wrong name. That behaviour still has to be checked, and a test with a rejected range is the way to do it.

Length needs a bound, because a message box with two hundred ranges is no help either. I name at most five entries and end with ", ..." when there are more. Seven rejected ranges with different addresses therefore give five names and the ellipsis, and exactly five give five names without it. The query takes one more than the maximum, so it can tell those cases apart and also stop checking early. Repeated entries are shown once, since the same text twice tells the user nothing new.

Formatting a rejected range deserves some care. The conversion tries the start first and looks at the end only if the start was accepted, so a range with a refused start never has its end touched. If I called ToString on both ends, a missing end could throw where validation finishes quietly today. String interpolation turns a missing address into empty text, so I use that for the display form. Putting that small method beside the range conversion keeps both views of a UnicastAddressRange together.

Nothing that decides validity moves. The full list is built from the same addresses followed by the same range strings, it goes through the same call and the same limit comparison, and each branch adds the same error type, category and tab name. What a caller notices is only the message text, which can now run to a second line. CheckSettins passes the message through, so it shows the names as well. A screen that compares the message with the resource string, or has room for one line only, would be affected; I think that is unlikely, but it should be looked at.

The extra checking falls only on the error path. A valid configuration is checked once, as now. A failing one is checked once as a whole and then entry by entry, which roughly doubles the expansion in the worst case. For a list edited by hand that is acceptable, and keeping per-entry results for valid input would complicate the ordinary case to save time in the rare one.

Tests should pin down a rejected range being named by its own addresses and never as "-", with accepted ranges before and after it so that a slip in the pairing shows. They should cover one oversized range, two ranges over the limit only together with the message unchanged, and five against six failing entries for the ellipsis. With unicast off the error list must remain empty, and for every failing case the error type must be what it is now.

@@ -69,6 +69,12 @@
     /// </summary>
     private ConfigurationSectionDeviceTarget OriginalSectionDeviceTarget { get; }
 
+    /// <summary>
+    /// Number of unicast entries an error message names at most; further ones are shown as an
+    /// ellipsis so that a long list stays readable.
+    /// </summary>
+    private const int MaxEntriesNamedInMessage = 5;
+
     public DeviceSearchUnicastSettingViewModel DeviceSearchUnicastSettingVM { get; }
     public DeviceSearchBroadcastSettingViewModel DeviceSearchBroadcastSettingVM { get; }
     public DeviceSearchAgentSettingViewModel DeviceSearchAgentSettingVM { get; }
@@ -114,25 +120,40 @@
         return GetErrors().Select(e => (e.Item1, e.Item4));
     }
 
+    /// <summary>
+    /// The message of an error names the unicast entries that cause it by themselves, on a second
+    /// line below the general text. Without such an entry it is the general text alone.
+    /// </summary>
     public IEnumerable<(SettingErrorErrorType errorType, string? settingCategory, string? tabName, string? message)> GetErrors()
     {
         // Validation runs on the converted output, so a range that CheckAndSet rejected is already
-        // null at this point.
-        var (deviceTarget, deviceTargetIpRanges) = GetSettings();
+        // null at this point. The settings before conversion are kept because only they still hold
+        // the addresses of such a range.
+        var deviceSearchSettings = GetSettingsDeviceSearchSettings();
+        var (deviceTarget, deviceTargetIpRanges) =
+            FromDeviceSearchSettingsConverter.Convert(OriginalSectionDeviceTarget, deviceSearchSettings);
 
         var errors = new List<(SettingErrorErrorType, string, string, string)>();
         // Address limits are checked only while unicast discovery is on; with it off the list
         // stays empty even if addresses remain. At most one error is added.
         if (deviceTarget.EnableUnicast)
         {
-            var checkResult = IsOverCountOfTargetDevices(deviceTarget, deviceTargetIpRanges);
+            var unicastEntries = GetUnicastEntries(
+                deviceTarget,
+                deviceTargetIpRanges,
+                deviceSearchSettings.UnicastSettings.UnicastAdressRangeList);
+            var checkResult = IsOverCountOfTargetDevices(
+                unicastEntries.Select(e => e.checkText).ToList());
             if (checkResult.Item1 == CheckIpv4AddressListResult.OverSpecifiedDeviceMaxCountError)
             {
                 errors.Add((
                 SettingErrorErrorType.Error,
                 Properties.Resources.SEARCH_SETTINGS_DISCOVERY,
                 Properties.Resources.SEARCH_SETTINGS_IP_UNICAST,
-                Properties.Resources.MESSAGE_ERROR_DEVICE_TOOMANY));
+                AddCausingEntries(
+                    Properties.Resources.MESSAGE_ERROR_DEVICE_TOOMANY,
+                    unicastEntries,
+                    checkResult.Item1)));
             }
             else if(checkResult.Item1 == CheckIpv4AddressListResult.OtherError)
             {
@@ -140,25 +161,74 @@
                 SettingErrorErrorType.Error,
                 Properties.Resources.SEARCH_SETTINGS_DISCOVERY,
                 Properties.Resources.SEARCH_SETTINGS_IP_UNICAST,
-                Properties.Resources.MESSAGE_ERROR_IP_RANGE));
+                AddCausingEntries(
+                    Properties.Resources.MESSAGE_ERROR_IP_RANGE,
+                    unicastEntries,
+                    checkResult.Item1)));
             }
         }
 
         return errors;
     }
 
+    /// <summary>
+    /// Lists single addresses and node names first, then the ranges. checkText is what the check
+    /// reads and enteredText is what a message shows; they differ only for a rejected range.
+    /// </summary>
+    private static List<(string checkText, string enteredText)> GetUnicastEntries(
+        ConfigurationSectionDeviceTarget sectionDeviceTarget,
+        List<ConfigurationTargetIpRange> sectionDeviceTargetIpRanges,
+        IEnumerable<UnicastAddressRange> enteredRanges)
+    {
+        var addressEntries = sectionDeviceTarget.UnicastAddresses
+            .Select(a => (checkText: a, enteredText: a));
+        // A range the section rejected is null and reads as "-", which fails the check as a bad
+        // range. The converter keeps count and order, so the entered range at the same position
+        // supplies the text to show for it.
+        var rangeEntries = sectionDeviceTargetIpRanges
+            .Zip(enteredRanges, (converted, entered) => (
+                checkText: $"{converted?.Start}-{converted?.End}",
+                enteredText: entered.ToRangeText()));
+        return addressEntries.Concat(rangeEntries).ToList();
+    }
+
+    /// <summary>
+    /// Appends the entries that give the same result when checked alone. If there are none, as
+    /// with ranges that pass the limit only in total, the message is returned unchanged.
+    /// </summary>
+    private string AddCausingEntries(
+        string message,
+        List<(string checkText, string enteredText)> unicastEntries,
+        CheckIpv4AddressListResult result)
+    {
+        // One entry more than the maximum is taken, which is enough to tell whether any are left
+        // out and spares checking the rest.
+        var causingEntries = unicastEntries
+            .Where(e => IsOverCountOfTargetDevices(new List<string> { e.checkText }).Item1 == result)
+            .Select(e => e.enteredText)
+            .Distinct()
+            .Take(MaxEntriesNamedInMessage + 1)
+            .ToList();
+        if (causingEntries.Count == 0)
+        {
+            return message;
+        }
+
+        var entryNames = string.Join(", ", causingEntries.Take(MaxEntriesNamedInMessage));
+        if (causingEntries.Count > MaxEntriesNamedInMessage)
+        {
+            entryNames += ", ...";
+        }
+        return message + Environment.NewLine + entryNames;
+    }
+
+    /// <summary>
+    /// The given strings are checked together, so the limit applies to their combined total.
+    /// GetErrors passes all unicast entries, AddCausingEntries a single one.
+    /// </summary>
     private Tuple<CheckIpv4AddressListResult, List<string>> IsOverCountOfTargetDevices(
-    ConfigurationSectionDeviceTarget sectionDeviceTarget,
-        List<ConfigurationTargetIpRange> sectionDeviceTargetIpRanges)
-    {
-        // Single addresses, node names and the string form of each range are checked together, so
-        // the limit applies to their combined total. A range the section rejected is null and
-        // reads as "-", which fails the check as a bad range.
-        var ipAddressInputDeviceIps = sectionDeviceTarget.UnicastAddresses.Concat(
-            sectionDeviceTargetIpRanges
-                .Select(r => $"{r?.Start}-{r?.End}")
-                .ToList())
-            .ToList();
+        List<string> ipAddressInputDeviceIps)
+    {
         // Item1 of the returned tuple holds the check outcome and Item2 a string list whose length
         // is compared with the device limit below.
         var ipAddressListCheckResult = IpUtil.CheckIpv4AddressList(ipAddressInputDeviceIps, true);
@@ -206,7 +276,8 @@
         // a stored list that interleaved the two comes back grouped.
         sectionDeviceTarget.CheckAndSet(c => c.UnicastAddresses, settings.UnicastSettings.UnicastAddressList.ToTargetAddressList(settings.UnicastSettings.NodeNameList));
         // Each range maps to one entry, keeping count and order; a rejected range becomes null
-        // rather than being dropped.
+        // rather than being dropped. DeviceDiscoveryMethodViewModel.GetErrors pairs both lists by
+        // position to name a rejected range, so nothing may be filtered out here.
         var sectionDeviceTargetIpRanges = settings.UnicastSettings.UnicastAdressRangeList
             .Select(r => r.ToConfigurationTargetIpRange())
             .ToList();
@@ -230,6 +301,15 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Text of a range for messages. It also works for a range that ToConfigurationTargetIpRange
+    /// rejects; a missing address is left empty instead of throwing.
+    /// </summary>
+    public static string ToRangeText(this UnicastAddressRange range)
+    {
+        return $"{range.StartAddress}-{range.EndAddress}";
     }
 
     private static List<string> ToTargetAddressList(this IEnumerable<IPAddress> addresses)
